Several tests here chain many unrelated expectations in one body, so the first failure hides the rest. The time test also has gaps: a window given by start and end time is never checked at an hour where it wraps past midnight, only a Thursday stands for the whole week, and no duration within a single day is measured. We want each enum text, rounding step, weekday, window and duration reported as its own case, with those gaps filled. The last checks in the filter, task, exception and known-type tests should also stand alone. Every existing check must remain.

The largest problem is in Time_helpers_round_limit_and_wrap. It takes one DateTime, 15 August 2024 at 10:47:30, and checks rounding, the week, a limit, an offset time, windows and durations in sequence. Assert throws on the first mismatch, so if the 15-minute rounding breaks, I learn nothing about GetDateOfWeek, IsWithin or GetDurationUntil from that run. The name of the failing test does not tell me which helper to open either.

Splitting alone would make reports clearer, but when I work through the values I also find that some of these checks are weaker than they look. The clearest case is IsWithin with a start and an end time. It is asserted twice: 12:00 in 22:00 to 02:00 is false, and 12:00 in 08:00 to 17:00 is true. Suppose the helper only tested that the time is at or after the start and at or before the end, with no thought of midnight. Noon is not after 22:00, so the first answer is false; noon lies between 08:00 and 17:00, so the second is true. Both assertions pass for a helper that never wraps.

The form with a duration is better covered, because 01:00, 23:00 and 03:00 are all tried against 22:00 plus four hours. Those two forms describe the same window, so the natural step is to run every row through both. In the new theory, the row 23, 22, 4, true builds the end with start.AddHours(4), which is 02:00, and expects true from both calls. The non-wrapping helper I imagined answers false there, since 23:00 is later than 02:00, and the row fails as it should.

GetDurationUntil has a similar hole. Today it is asked for 23:00 to 01:00, which is two hours, and 05:00 to 05:00, which is a full day. A formula that always adds 24 hours to the difference satisfies both: minus 22 plus 24 is 2, and 0 plus 24 is 24. It would be wrong for every pair that stays inside one day. The row 1, 23, 22 closes that, because the same formula gives 46 hours instead of 22.

The week check uses only a Thursday. The comment says the week starts on Monday, and the day most likely to break such arithmetic is Sunday, because DayOfWeek numbers it 0. Code that subtracts the day number and adds one gets Thursday right, the 15th minus 4 plus 1 being the 12th, but turns Sunday the 18th into Monday the 19th. I want the 12th, the 15th and the 18th, all expecting Monday the 12th, with 0, 3 and 6 days in the time of week. The helper probably handles Sunday properly, but I am inferring that from the Monday rule, so that row is the one to look at first when the tests run.

Rounding rests on a single step of 15 minutes and a single month step of 3. A helper that ignored its argument and always rounded to quarters would pass. Steps of 1, 15, 30 and 60 minutes from 10:47:30 should give 10:47, 10:45, 10:30 and 10:00, and month steps of 1, 3 and 6 from 15 August should give 1 August, 1 July and 1 July. None of these depends on which hour or which January counting starts from, because each step divides the hour or the year evenly.

Enum_texts_come_from_EnumString has the same chained shape with less risk. Its calls to ToEnum without arguments form a table already: a text on one side and a Colour or null on the other. A theory taking a nullable Colour holds the hits and the misses together, so GROEN giving null sits beside groen giving Green. I add two rows. One is rood, the text that ToString(true) returns for Red, so it should parse back to Red. The other is purple with no default, which should be null just as GROEN is.

The calls that pass the ignore-case flag or a default do not fit that table. I could add columns for the flag and the default, but most rows would then carry noise, and ToEnum might resolve to another overload than the one each assertion calls today. Keeping those two calls as they stand, in a fact together with the ToString, TryParse and Parse checks, preserves exactly what is exercised now.

For the other four tests a table would be overkill. They each end in a check that shares no state with what comes before it. The empty filter list combining to null uses neither the numbers nor the lambdas. The WhenAnyResult call without a match makes its own CancellationTokenSource. The thrown exception is created inside its own try. The repeated name given to KnownTypeResolver.FromList needs no resolver from earlier lines. Each can begin a fact of its own with its assertions untouched.

The task case needs one bit of care. Its second half awaits, so the separate fact has to be async, otherwise it does not compile, and it should return Task as the present test does. The CompleteIfNull call on a null task comes along with it, and I let the new name mention both, because a name that covers only the false answer would mislead whoever sees the null task fail.

I considered collecting failures with Assert.Multiple instead, which would keep the tests in one piece. That gives a single red test with a list of mismatches, still under a name that covers rounding, limits and wrapping at once, and it needs a recent enough xUnit. This class already uses Theory with InlineData for its localized texts, so the theory form brings in nothing new.

TimeOnly, DateTime and TimeSpan values cannot be attribute arguments, so the rows carry plain integers for hours, minutes, days and months, and the test bodies build the real values. That keeps each row readable. MemberData could hold real values, but it would need extra static members and put the data further from the test for little gain.

There are edges I deliberately leave alone. Nothing in these lines says whether the closing time of a window counts as inside, so I do not put a row at exactly 02:00 or 17:00; that would turn a guess into a contract. The limit, the offset rounding and the one-hour GetDurationSince check are single expectations with no gap that I can derive from these lines, so they stay together in a smaller fact that still begins with the same time value.

What must hold at the end is that every expectation present today is still made. The 15-minute and 3-month values, the Thursday, the five window answers and the two durations each have a row, and the window theory asks more than before because both forms see all six rows. The visible effect is in test names and counts only: the time test's name goes away in favour of narrower ones, so anyone filtering on it by name has to adjust that filter. No helper changes, and if a new row fails, that points at the helper and not at a reason to soften the row.

@@ -57,21 +57,34 @@
         Assert.Equal(new[] { 0, 7, 8, 9 }, numbers.Where(new[] { is7, x => x > 7, x => x == 0 }.OrAll()).ToArray());
         // Combining rebinds both bodies to one parameter, even though the lambdas name it x and y.
         Assert.Single(above1.AndAlso(below5).Parameters);
+    }
+
+    [Fact]
+    public void Empty_filter_list_combines_to_null()
+    {
         // An empty list combines to null, not to a constant lambda.
         Assert.Null(Array.Empty<Expression<Func<int, bool>>>().OrElseAll());
     }
 
-    [Fact]
-    public void Enum_texts_come_from_EnumString()
-    {
-        Assert.Equal(Colour.Red, "RED".ToEnum<Colour>());
-        Assert.Equal(Colour.Green, "groen".ToEnum<Colour>());
-        // Without the ignore-case flag, GROEN misses because Green's text is case-sensitive.
-        Assert.Null("GROEN".ToEnum<Colour>());
+    [Theory]
+    [InlineData("rood", Colour.Red)]
+    [InlineData("RED", Colour.Red)]
+    [InlineData("groen", Colour.Green)]
+    // Without the ignore-case flag, GROEN misses because Green's text is case-sensitive.
+    [InlineData("GROEN", null)]
+    [InlineData("purple", null)]
+    [InlineData("Blue", Colour.Blue)]
+    // Numeric text parses as the underlying value, and 2 is Blue's.
+    [InlineData("2", Colour.Blue)]
+    public void Enum_texts_come_from_EnumString(string text, Colour? expected)
+    {
+        Assert.Equal(expected, text.ToEnum<Colour>());
+    }
+
+    [Fact]
+    public void Enum_parsing_options_and_texts()
+    {
         Assert.Equal(Colour.Green, "GROEN".ToEnum<Colour>(true));
-        Assert.Equal(Colour.Blue, "Blue".ToEnum<Colour>());
-        // Numeric text parses as the underlying value, and 2 is Blue's.
-        Assert.Equal(Colour.Blue, "2".ToEnum<Colour>());
         Assert.Equal(Colour.Green, "purple".ToEnum(false, Colour.Green));
         Assert.Equal("rood", Colour.Red.ToString(true));
         Assert.Equal("Red", Colour.Red.ToString(false));
@@ -140,6 +153,11 @@
         // stops the ten-second task.
         Assert.True(await new[] { Task.FromResult(1), Task.FromResult(5), slow }.WhenAnyResult(r => r > 3, cancel));
         Assert.True(cancel.IsCancellationRequested);
+    }
+
+    [Fact]
+    public async Task No_match_gives_false_and_a_null_task_completes()
+    {
         // When no result matches, the answer is false.
         Assert.False(await new[] { Task.FromResult(1) }.WhenAnyResult(r => r > 3, new CancellationTokenSource()));
         await ((Task?)null).CompleteIfNull();
@@ -154,7 +172,11 @@
         // Further lines of a message are indented four more.
         Assert.Equal("\r\n    01. outer\r\n        second line\r\n    02. inner", exception.ToText());
         Assert.Equal(exception.ToText(), exception.Dump());
-
+    }
+
+    [Fact]
+    public void Exception_text_includes_the_stack_of_a_thrown_exception()
+    {
         try { throw new Exception("thrown"); }
         catch (Exception thrown)
         {
@@ -249,6 +271,11 @@
         Assert.Null(resolver.TypeToName(typeof(ModelTests)));
         var list = KnownTypeResolver.FromList(new[] { ("i", typeof(int)) });
         Assert.Equal(typeof(int), list.NameToType("i"));
+    }
+
+    [Fact]
+    public void Known_type_list_rejects_a_repeated_name()
+    {
         // A repeated name in the list throws ArgumentException.
         Assert.Throws<ArgumentException>(() => KnownTypeResolver.FromList(new[] { ("i", typeof(int)), ("i", typeof(long)) }));
     }
@@ -293,35 +320,78 @@
         Assert.Equal(("Hello", "Hallo"), (language.Texts[0].Name, language.Texts[0].Text));
     }
 
-    [Fact]
-    public void Time_helpers_round_limit_and_wrap()
+    [Theory]
+    [InlineData(1, 10, 47)]
+    [InlineData(15, 10, 45)]
+    [InlineData(30, 10, 30)]
+    [InlineData(60, 10, 0)]
+    public void Times_round_down_to_the_step(int stepMinutes, int hour, int minute)
     {
         var time = new DateTime(2024, 8, 15, 10, 47, 30);
-        // Rounding goes down to the step: 10:47:30 with a 15-minute step gives 10:45, and
-        // WithPrecision(3) on 15 August gives 1 July.
-        Assert.Equal(new DateTime(2024, 8, 15, 10, 45, 0), time.WithPrecision(TimeSpan.FromMinutes(15)));
-        Assert.Equal(new DateTime(2024, 7, 1), time.WithPrecision(3));
-        // 15 August 2024 is a Thursday and its week starts on Monday the 12th, so the time of week
-        // is 3 days plus 10:47:30.
+        Assert.Equal(new DateTime(2024, 8, 15, hour, minute, 0), time.WithPrecision(TimeSpan.FromMinutes(stepMinutes)));
+    }
+
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(3, 7)]
+    [InlineData(6, 7)]
+    public void Dates_round_down_to_the_month_step(int stepMonths, int month)
+    {
+        // Steps count from January, so 15 August with a step of 3 gives 1 July.
+        var time = new DateTime(2024, 8, 15, 10, 47, 30);
+        Assert.Equal(new DateTime(2024, month, 1), time.WithPrecision(stepMonths));
+    }
+
+    [Theory]
+    [InlineData(12, 0)]
+    [InlineData(15, 3)]
+    [InlineData(18, 6)]
+    public void Weeks_start_on_Monday(int day, int daysIntoWeek)
+    {
+        // 12 August 2024 is a Monday, the 15th is the Thursday and the 18th the Sunday of that
+        // same week.
+        var time = new DateTime(2024, 8, day, 10, 47, 30);
         Assert.Equal(new DateTime(2024, 8, 12), time.GetDateOfWeek());
-        Assert.Equal(new TimeSpan(3, 10, 47, 30), time.GetTimeOfWeek());
+        Assert.Equal(new TimeSpan(daysIntoWeek, 10, 47, 30), time.GetTimeOfWeek());
+    }
+
+    [Fact]
+    public void Time_limit_offset_rounding_and_elapsed_time()
+    {
+        var time = new DateTime(2024, 8, 15, 10, 47, 30);
         // The second argument is the upper bound: a time after 1 January with no lower bound is
         // capped to 1 January.
         Assert.Equal(new DateTime(2024, 1, 1), time.Limit(null, new DateTime(2024, 1, 1)));
         var offset = new DateTimeOffset(time, TimeSpan.FromHours(2));
         Assert.Equal(new DateTimeOffset(2024, 8, 15, 10, 45, 0, TimeSpan.FromHours(2)), offset.WithPrecision(TimeSpan.FromMinutes(15)));
         Assert.Equal(TimeSpan.FromHours(1), offset.AddHours(1).GetDurationSince(offset));
-
-        // A window that starts at 22:00 and lasts four hours wraps past midnight, so 01:00 and
-        // 23:00 fall inside it and 03:00 does not.
-        Assert.True(new TimeOnly(1, 0).IsWithin(new TimeOnly(22, 0), TimeSpan.FromHours(4)));
-        Assert.True(new TimeOnly(23, 0).IsWithin(new TimeOnly(22, 0), TimeSpan.FromHours(4)));
-        Assert.False(new TimeOnly(3, 0).IsWithin(new TimeOnly(22, 0), TimeSpan.FromHours(4)));
-        Assert.False(new TimeOnly(12, 0).IsWithin(new TimeOnly(22, 0), new TimeOnly(2, 0)));
-        Assert.True(new TimeOnly(12, 0).IsWithin(new TimeOnly(8, 0), new TimeOnly(17, 0)));
+    }
+
+    [Theory]
+    [InlineData(23, 22, 4, true)]
+    [InlineData(1, 22, 4, true)]
+    [InlineData(3, 22, 4, false)]
+    [InlineData(12, 22, 4, false)]
+    [InlineData(12, 8, 9, true)]
+    [InlineData(18, 8, 9, false)]
+    public void Windows_may_wrap_past_midnight(int hour, int startHour, int hours, bool expected)
+    {
+        // 22:00 for four hours and 22:00 until 02:00 are the same window, so the form with a
+        // duration and the form with an end time must agree.
+        var time = new TimeOnly(hour, 0);
+        var start = new TimeOnly(startHour, 0);
+        Assert.Equal(expected, time.IsWithin(start, TimeSpan.FromHours(hours)));
+        Assert.Equal(expected, time.IsWithin(start, start.AddHours(hours)));
+    }
+
+    [Theory]
+    [InlineData(23, 1, 2)]
+    [InlineData(1, 23, 22)]
+    [InlineData(5, 5, 24)]
+    public void Duration_until_runs_forward(int startHour, int endHour, int hours)
+    {
         // Duration runs forward across midnight, so 23:00 to 01:00 is two hours, and equal times
         // give a full day, not zero.
-        Assert.Equal(TimeSpan.FromHours(2), new TimeOnly(23, 0).GetDurationUntil(new TimeOnly(1, 0)));
-        Assert.Equal(TimeSpan.FromDays(1), new TimeOnly(5, 0).GetDurationUntil(new TimeOnly(5, 0)));
+        Assert.Equal(TimeSpan.FromHours(hours), new TimeOnly(startHour, 0).GetDurationUntil(new TimeOnly(endHour, 0)));
     }
 }
